The domain mapping can only be questioned from one side. Given a Tabellenverzeichnis number it returns the mapped fields, but code that starts from a table or a single field has to fetch the whole list and search it by hand. That is easy to get wrong, because the same field name occurs in several tables with different numbers. The class should also answer which tables are mapped, which mappings a table has, and which number, if any, a given field of a given table has. Letter case in names should not matter, an unmapped field needs an unmistakable answer, and existing lookups must keep their results.

The mapping ties a table and a field to a Tabellenverzeichnis number, yet the only lookups the class offers take the number as their input. ContainsTabVerz says whether a number occurs, and GetForTabVerz collects every entry that carries it. Nothing accepts a table name or a field name, although those two are what the entries consist of apart from the number.

That direction fits the present callers. The business code for table entries holds a number and loops over the result of GetForTabVerz, so it never needs the reverse. Code that starts from a column, for example to find out which domain a value belongs to, has only GetUpdates to fall back on, and must write its own loop over PTable and PField.

Such a loop has a trap in it, and the comment in the list already describes it: VERS_ART appears under SOZIALVERS with 610 and under VERS_VERTRAG with 540. A hand-written search that compares only PField finds an entry and looks correct, but the number depends on which entry comes first. The rule that table and field identify an entry together exists only as a remark, and I want a method signature that enforces it.

So I add GetTabVerz, which takes both names and returns the number, and ContainsField, which answers the plain yes or no. Neither has a variant that takes the field alone. I leave that out on purpose, since for a name like VERS_ART there is no single right answer to give.

For whole tables I add GetForTable, which returns all entries of one table, and GetTables, which returns each mapped table name once. Together they let a caller walk the mapping table by table without knowing the names beforehand. GetTables collects names in the order in which they first occur in the list, so its result is as predictable as the list itself.

GetTabVerz needs an answer for a field that is not mapped. An exception would be heavy for a question whose answer is often simply no, and GetForTabVerz already treats an unknown number as an ordinary case by returning an empty array. The entity already starts its number at -1 before the constructor sets it, so I give that value a name, KEIN_TABVERZ, and use it in both places. ContainsField compares against the same constant, so the two methods cannot disagree about a field.

The comparison of names ignores letter case. These are database identifiers, and code that takes a table name from a query or from schema information probably does not always have it in capitals. I use string.Compare with the invariant culture, not the culture of the current thread, because under a Turkish setting the letter i would otherwise fail to match I in names such as RELIGION. A null argument simply matches nothing, as string.Compare accepts null and does not report it equal to a real name.

The comparison itself belongs on the entity. IsInTable checks the table name, and IsField builds on it and adds the field name. That keeps the case rule in a single type, and the lookups in the outer class stay simple loops of the kind GetForTabVerz already has. Putting the comparison into each lookup would work too, but then the rule could drift between them.

I considered building an index keyed by table and field and dropping the scans. With 38 entries, as the comment at the end of GetUpdates says, that buys little, and it would mean holding state in a class that is documented as rebuilding its list on every call. I keep to the existing manner: each new lookup goes through GetUpdates, directly or by way of GetTabVerz, and hands out nothing that is shared with a later call.

Two examples show the difference. Today there is no call that accepts KLIENT_VORM_FUER and RELIGION; a caller has to run through GetUpdates to arrive at 140. With the new lines GetTabVerz returns 140 for that pair, and also for klient_vorm_fuer and religion in small letters. For SOZIALVERS and RELIGION it returns -1, and ContainsField returns false, because RELIGION is listed under another table.

The second example is the ambiguous name. Asking for VERS_ART under SOZIALVERS gives 610 and asking for it under VERS_VERTRAG gives 540, where a search by field name alone would give the same number in both cases. GetForTable with an unknown table name returns an empty array, not null, which matches what GetForTabVerz does for an unknown number, so a foreach over either result needs no check beforehand.

One condition now matters more than before. GetTabVerz returns the number of the first match, so a pair of table and field that was entered twice with different numbers would hide the second one. I extend the remark in the list to say that a pair must stay unique. I do not check this at run time, because the list is fixed in the source and a test is the better place to catch a slip.

Existing behaviour does not move. The entries and their order are untouched, GetForTabVerz keeps its signature and its loop, and it only gains the documentation that it lacks. The initial value of the number in the entity is still -1, now under its name. The header comment has to change, since it speaks of lookups by number only and names the two methods that scan the list, and the remark on the initial value has to name the constant.

A test should pin down the lookup for both VERS_ART pairs, a lookup in small letters, and an unmapped field that gives KEIN_TABVERZ together with a false answer from ContainsField. It should also check that every entry from GetUpdates finds its own number again through GetTabVerz, which proves at the same time that no pair carries two different numbers. Finally, the entries of GetForTable summed over all names from GetTables should equal the length of GetUpdates, so that no entry is lost or counted twice.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of database table and field pairs, each mapped to a Tabellenverzeichnis
- * number, and answers lookups by that number. GetUpdates rebuilds the whole list on every call,
- * keeping the order in which entries are added. ContainsTabVerz and GetForTabVerz each scan a
- * fresh copy of that list. DomaenenRepairEntity is the read-only record for one pair and can be
- * created only inside the assembly or by derived types.
+ * number, and answers lookups in both directions: from a number to its fields, and from a table
+ * or a single field to the numbers. GetUpdates rebuilds the whole list on every call, keeping
+ * the order in which entries are added. Every lookup scans a fresh copy of that list.
+ * DomaenenRepairEntity is the read-only record for one pair and can be created only inside the
+ * assembly or by derived types.
  */
 namespace Ch.Norrolix.OpenEyeAL.Common {
 	/// <summary>
@@ -12,6 +13,12 @@
 	/// <creation>2005.10.07</creation>
 	/// <checked>----.--.--</checked>
 	internal class DomaenenRepair {
+		/// <summary>
+		/// Rückgabewert von GetTabVerz, wenn ein Feld keiner Domäne zugeordnet ist. Die Liste
+		/// enthält nur positive Nummern, daher kann -1 keine echte Nummer sein.
+		/// </summary>
+		public const int KEIN_TABVERZ = -1;
+
 		/// <summary>
 		/// gibt die Mapping-Informationen der Domänen zurück
 		/// </summary>
@@ -42,7 +49,8 @@
 
 			// Field names are not unique across tables: VERS_ART appears under SOZIALVERS with 610
 			// and under VERS_VERTRAG with 540. An entry is therefore identified by table and field
-			// together.
+			// together, and ContainsField and GetTabVerz ask for both names. A pair must stay
+			// unique in this list, because GetTabVerz returns the number of the first match.
 			returnInfos.Add(new DomaenenRepairEntity("KLIENT_VORM_FUER", "RELIGION", 140));
 			returnInfos.Add(new DomaenenRepairEntity("KLIENT_VORM_FUER", "AUSWEIS_KAT", 180));
 			returnInfos.Add(new DomaenenRepairEntity("KLIENT_VORM_FUER", "PA_CODE_1", 650));
@@ -75,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// gibt die Tabellenverzeichnisnummer eines Tabellenfeldes zurück
+		/// </summary>
+		/// <param name="pTable">Name der Tabelle</param>
+		/// <param name="pField">Name des Feldes</param>
+		/// <returns>Die Nummer, oder KEIN_TABVERZ, wenn das Feld nicht zugeordnet ist</returns>
+		public int GetTabVerz(string pTable, string pField) {
+			foreach (DomaenenRepairEntity repairInfo in this.GetUpdates())
+				if (repairInfo.IsField(pTable, pField))
+					return repairInfo.PTabVerz;
+
+			return KEIN_TABVERZ;
+		}
+
+		/// <summary>
 		/// prüft, ob eine Tabellenverzeichnisnummer enthalten ist
 		/// </summary>
 		/// <param name="pTabVerz">zu prüfende Tabellenverzeichnisnummer</param>
@@ -88,6 +110,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// prüft, ob ein Tabellenfeld einer Domäne zugeordnet ist
+		/// </summary>
+		/// <param name="pTable">Name der Tabelle</param>
+		/// <param name="pField">Name des Feldes</param>
+		/// <returns>true, wenn das Feld zugeordnet ist, sonst false</returns>
+		public bool ContainsField(string pTable, string pField) {
+			return this.GetTabVerz(pTable, pField) != KEIN_TABVERZ;
+		}
+
+		/// <summary>
+		/// gibt alle Mapping-Informationen zu einer Tabellenverzeichnisnummer zurück
+		/// </summary>
+		/// <param name="pTabVerz">gesuchte Tabellenverzeichnisnummer</param>
+		/// <returns>Die Mapping-Informationen der Nummer</returns>
 		public DomaenenRepairEntity[] GetForTabVerz(int pTabVerz) {
 			// Collects every entry with the number, so duplicates are kept. For example, 274
 			// returns the three PA_BEW_SPR_K entries, and an unknown number returns an empty
@@ -98,6 +135,35 @@
 					returnInfos.Add(repairInfo);
 
 			return (DomaenenRepairEntity[])returnInfos.ToArray(typeof(DomaenenRepairEntity));
+		}
+
+		/// <summary>
+		/// gibt alle Mapping-Informationen zu einer Tabelle zurück
+		/// </summary>
+		/// <param name="pTable">Name der Tabelle</param>
+		/// <returns>Die Mapping-Informationen der Tabelle</returns>
+		public DomaenenRepairEntity[] GetForTable(string pTable) {
+			// An unknown table returns an empty array, not null, as in GetForTabVerz.
+			System.Collections.ArrayList returnInfos = new System.Collections.ArrayList();
+			foreach (DomaenenRepairEntity repairInfo in this.GetUpdates())
+				if (repairInfo.IsInTable(pTable))
+					returnInfos.Add(repairInfo);
+
+			return (DomaenenRepairEntity[])returnInfos.ToArray(typeof(DomaenenRepairEntity));
+		}
+
+		/// <summary>
+		/// gibt die Namen aller Tabellen mit zugeordneten Feldern zurück
+		/// </summary>
+		/// <returns>Die Tabellennamen, jeder genau einmal</returns>
+		public string[] GetTables() {
+			// The names keep the order in which they first occur in the list.
+			System.Collections.ArrayList tables = new System.Collections.ArrayList();
+			foreach (DomaenenRepairEntity repairInfo in this.GetUpdates())
+				if (!tables.Contains(repairInfo.PTable))
+					tables.Add(repairInfo.PTable);
+
+			return (string[])tables.ToArray(typeof(string));
 		}
 	}
 
@@ -110,10 +176,10 @@
 		private string table = "";
 		private string field = "";
 		/// <summary>
-		/// -1 is only the initial value, because the constructor always overwrites all three
-		/// fields.
-		/// </summary>
-		private int tabverz = -1;
+		/// KEIN_TABVERZ is only the initial value, because the constructor always overwrites all
+		/// three fields.
+		/// </summary>
+		private int tabverz = DomaenenRepair.KEIN_TABVERZ;
 
 		/// <summary>
 		/// Values are set once here, since the properties have no setters.
@@ -130,12 +196,28 @@
 			}
 		}
 
+		/// <summary>
+		/// prüft den Tabellennamen, ohne Gross- und Kleinschreibung zu unterscheiden
+		/// </summary>
+		public bool IsInTable(string pTable) {
+			// The invariant culture keeps the result independent of the regional settings.
+			return string.Compare(this.table, pTable, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		public string PField {
 			get {
 				return this.field;
 			}
 		}
 
+		/// <summary>
+		/// prüft Tabellen- und Feldnamen, ohne Gross- und Kleinschreibung zu unterscheiden
+		/// </summary>
+		public bool IsField(string pTable, string pField) {
+			return this.IsInTable(pTable)
+				&& string.Compare(this.field, pField, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		public int PTabVerz {
 			get {
 				return this.tabverz;
